The coin leaderboard lists players but has no idea of placing. A row template cannot show a player's position, so the board never reads "1. Ann — 30". And because the board shows every player ever seen, a busy lobby produces an ever-growing list.

I want a rank that row templates can show, where players with equal coins share a place. Ranks must stay correct on every row whenever any player's total changes or a player is removed. I also want an optional cap, set in the inspector or at runtime, that keeps only the best players on the board.

Today each row's text comes from FormatRow, which fills `rowFormat` by plain string replacement of `{id}`, `{coin}` and `{name}`. There is no placeholder for the player's position, so a designer who writes "{rank}. {name}" gets the literal text "{rank}." on every row. A leaderboard that cannot say who is first is missing its core job. Position also cannot be worked around in the template. It is not a property of one player but of the whole `_coins` table.

That last point is the real cause of the difficulty. OnPublicUpdate stores one player's coin and then calls CreateOrUpdateRow for that player alone, followed by SortRowsByCoin when sorting is on. Sorting moves siblings but never touches text. If ranks were shown, a single update could silently make every other row's rank stale. Take coins {1:5, 2:9, 3:9, 4:7}. The ranks should be 1 and 1 for players 2 and 3, then 3 for player 4 and 4 for player 1. If player 1 then reaches 10, player 1 becomes first and the others drop to 2, 2 and 4. Re-rendering only player 1's row would leave the other three claiming places they no longer hold.

I compute ranks in one place, RecomputeRanks, and keep them in a fourth dictionary keyed by player id. It walks `_coins` through the same OrderByDescending the file already uses and applies competition ranking: equal totals share a rank, and the next rank skips by the number of tied players. So 9, 9, 7 gives 1, 1, 3. I chose this over dense ranking (1, 1, 2) because it is what most scoreboards show and it matches "how many players are strictly ahead of me, plus one". FormatRow reads the rank through GetRank. When an id has no cached rank, GetRank counts the totals strictly above the given coin. The result stays consistent with the cache.

I considered computing the rank on the fly inside FormatRow. That costs a full scan of `_coins` per row, so a rebuild becomes quadratic. It would also spread the tie rule over several places. A cache that is refreshed wherever `_coins` changes is simpler to reason about. The places that change coins are OnSnapshot through RebuildAllRows, OnPublicUpdate, and RemoveRow. Each of them now recomputes ranks before any text is built. RebuildAllRows does it itself, so the snapshot handler stays as it is and the message layout is untouched.

Keeping ranks correct on other rows needs a board-wide pass, and that pass is RefreshBoard. It re-renders every live row only when the format actually contains `{rank}`. I did this deliberately. With the default template "{name} — {coin}", today's behaviour is that an update rewrites one row's text, and I want that to stay true. Re-rendering everything unconditionally would also rewrite other rows whose display name might now resolve differently through the ClientPlayer fallback. Nobody asked for that.

The second half of the request is the cap. `maxVisibleRows` defaults to 0, and 0 means every player, so existing scenes behave as before. It carries `[Min(0)]` so the inspector cannot produce a negative value. GetVisibleIds returns null when there is no cap. Otherwise it returns the top N ids in the same stable descending order. Players tied at the cut-off are therefore decided by dictionary enumeration order, the same rule RebuildAllRows documents for equal coins. RebuildAllRows skips ids outside that set but keeps its own iteration order. With sorting off, the capped board still shows the best players, in enumeration order.

On a public update the cap needs more than creating one row. Say the cap is 2 and coins are {1:5, 2:9, 3:7}, so rows exist for players 2 and 3. If player 1 reaches 12, the visible set becomes {1, 2}. Player 1 needs a row, and player 3's row must go. The reverse case is subtler. If player 2 drops to 1, player 1 moves into the top two without receiving any message. For that reason RefreshBoard, when a cap is set, destroys rows outside the visible set and creates any missing rows inside it. OnPublicUpdate only calls CreateOrUpdateRow for the updated player when that player is within the limit. A player below the cut-off never flashes a row into existence just to be destroyed a moment later.

Creating missing rows only when a cap is set keeps the uncapped case as it is. After OnDisable clears the rows, an uncapped board still brings a player back only on that player's next update or on a snapshot, as the OnDisable summary says. With a cap, one update restores the whole top N. I think that is the right reading of "show the top N", and RefreshBoard's summary says so.

Removing a player also shifts ranks and can open a slot under the cap. RemoveRow therefore recomputes ranks and calls RefreshBoard after clearing the id. RefreshBoard ends with SortRowsByCoin when sorting is on. After a removal that only re-applies the existing order, so it is harmless. Its summary now describes the re-ranking. The header comment no longer fits either: it says three dictionaries share the id, so I mend it to mention the rank table and the cap.

For runtime control I add SetMaxVisibleRows. It clamps the value at zero and calls RebuildAllRows instead of RefreshBoard. When the cap is raised or cleared, rows hidden by the old limit have no other way back, and a rebuild from the known coins is the simplest way to get an exact board. It inherits RebuildAllRows' habit of clearing every child of `contentRoot`. That is acceptable because callers set `contentRoot` to a dedicated "Rows" object.

FormatRow substitutes `{rank}` before `{name}`, which keeps the documented rule that the name goes in last. A player named "{rank}" therefore still shows literally. I update that summary to list `{rank}` and extend the `rowFormat` tooltip and summary with the tie rule and an example. The default template does not change, so nothing the scene relies on today looks different.

Things a test should pin down: 9, 9, 7, 5 renders ranks 1, 1, 3, 4 with a "{rank}" template. An update to the player at 5 with 10 re-renders all four rows to 2, 2, 4, 1 for players 2, 3, 4, 1. With cap 2, the top two have rows, and a drop by a leader promotes the third player without an update for that player. RemoveRow under a cap fills the freed slot. SetMaxVisibleRows(0) brings every known player back. And with the default format and no cap, a public update still writes exactly one row's text.

@@ -3,8 +3,10 @@
  * snapshot replaces the coin table and rebuilds every row. A single public update stores one
  * player's name and coin, then creates or rewrites that player's row and can reorder the rows.
  * Three dictionaries share the player id as key: two hold coins and names, and the third holds the
- * text object shown for that id. Row text comes from a template whose name part is resolved from
- * the name cache, then from a scene player object, then from a generic label.
+ * text object shown for that id. A fourth dictionary holds each player's rank, derived from the
+ * coin table whenever it changes; equal coins share a rank. Row text comes from a template whose
+ * name part is resolved from the name cache, then from a scene player object, then from a generic
+ * label. An optional row limit keeps only the highest coin totals on the board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,18 @@
 
         /// <summary>
         /// The row template is filled by plain string replacement. With the default template,
-        /// player 3 named Ann with 12 coins gives "Ann — 12".
+        /// player 3 named Ann with 12 coins gives "Ann — 12". "{rank}" gives 1 for the highest
+        /// total; players with equal coins share a rank and the next rank skips, so totals 9, 9, 7
+        /// rank 1, 1, 3.
         /// </summary>
         [Header("Formatting")]
-        [Tooltip("Text format for each row. Use {id}, {coin}, {name}.")]
+        [Tooltip("Text format for each row. Use {id}, {coin}, {name}, {rank}.")]
         public string rowFormat = "{name} — {coin}";
         [Tooltip("Sort by coin descending when snapshot arrives or on refresh.")]
         public bool sortDescendingOnRefresh = true;
+        [Tooltip("Maximum number of rows shown, highest coin first. 0 shows every player.")]
+        [Min(0)]
+        public int maxVisibleRows = 0;
 
         [Tooltip("Row prefab with a TextMeshProUGUI on the root (or a child).")]
         public TextMeshProUGUI rowPrefab;
@@ -48,6 +55,11 @@
         /// rebuild.
         /// </summary>
         private readonly Dictionary<ushort, TextMeshProUGUI> _rows = new();
+        /// <summary>
+        /// Rank per player id derived from _coins. It is recomputed whenever coins change, so it
+        /// never holds ids missing from _coins.
+        /// </summary>
+        private readonly Dictionary<ushort, int> _ranks = new();
 
         #region Networking Handlers
         // Full snapshot of players list: [count][playerId(ushort)][coin(int)]... Usernames may be added later via PublicUpdate
@@ -99,13 +111,17 @@
                 ui._names[playerId] = username;
 
             // Stored even for ids missing from the last snapshot, so a newly joined player gets a
-            // row straight away.
+            // row straight away when inside the visible limit.
             ui._coins[playerId] = coin;
 
-            // The text is updated first, then the sibling order is re-derived from all coin totals
-            // when sorting is on.
-            ui.CreateOrUpdateRow(playerId, coin);
-            if (ui.sortDescendingOnRefresh) ui.SortRowsByCoin();
+            // Ranks depend on every coin total, so they are refreshed before any text is built.
+            ui.RecomputeRanks();
+
+            // The text is updated first, but only for a player inside the visible limit. The board
+            // pass then re-renders ranks, enforces the limit and re-derives sibling order.
+            if (ui.IsWithinVisibleLimit(playerId))
+                ui.CreateOrUpdateRow(playerId, coin);
+            ui.RefreshBoard();
         }
 
         /// <summary>
@@ -123,7 +139,7 @@
 
         /// <summary>
         /// Destroys every child of contentRoot, not only tracked rows, then builds one row per coin
-        /// entry.
+        /// entry inside the visible limit.
         /// </summary>
         private void RebuildAllRows()
         {
@@ -131,6 +147,10 @@
             foreach (Transform t in contentRoot)
                 Destroy(t.gameObject);
             _rows.Clear();
+
+            // Ranks are refreshed from the current coin table before any row text is built.
+            RecomputeRanks();
+            var visible = GetVisibleIds();
 
             // OrderByDescending is stable, so players with equal coins keep dictionary enumeration
             // order, which is also the whole order when sorting is off.
@@ -139,7 +159,11 @@
                 : _coins.AsEnumerable();
 
             foreach (var kv in ordered)
+            {
+                // With a limit, only the top players get rows; they keep the order chosen above.
+                if (visible != null && !visible.Contains(kv.Key)) continue;
                 CreateOrUpdateRow(kv.Key, kv.Value);
+            }
         }
 
         /// <summary>
@@ -208,8 +232,109 @@
         }
 
         /// <summary>
-        /// The name is substituted last, so "{id}" or "{coin}" text inside a player name stays
-        /// literal.
+        /// Rebuilds the rank table with competition ranking over descending coins. For example,
+        /// coins {1:5, 2:9, 3:9, 4:7} give ranks {2:1, 3:1, 4:3, 1:4}.
+        /// </summary>
+        private void RecomputeRanks()
+        {
+            _ranks.Clear();
+
+            int position = 0;
+            int rank = 0;
+            int previousCoin = 0;
+            foreach (var kv in _coins.OrderByDescending(kv => kv.Value))
+            {
+                position++;
+                if (position == 1 || kv.Value != previousCoin)
+                    rank = position;
+                previousCoin = kv.Value;
+                _ranks[kv.Key] = rank;
+            }
+        }
+
+        /// <summary>
+        /// Cached rank for the id, or one more than the number of totals strictly above the given
+        /// coin when the id has none.
+        /// </summary>
+        private int GetRank(ushort playerId, int coin)
+        {
+            if (_ranks.TryGetValue(playerId, out var rank))
+                return rank;
+            return 1 + _coins.Values.Count(v => v > coin);
+        }
+
+        /// <summary>
+        /// Ids allowed a row under maxVisibleRows, taken in descending coin order so ties at the
+        /// cut-off follow dictionary enumeration order. Returns null when there is no limit.
+        /// </summary>
+        private HashSet<ushort> GetVisibleIds()
+        {
+            if (maxVisibleRows <= 0) return null;
+
+            return new HashSet<ushort>(_coins.OrderByDescending(kv => kv.Value)
+                                             .Take(maxVisibleRows)
+                                             .Select(kv => kv.Key));
+        }
+
+        private bool IsWithinVisibleLimit(ushort playerId)
+        {
+            var visible = GetVisibleIds();
+            return visible == null || visible.Contains(playerId);
+        }
+
+        private bool UsesRank => !string.IsNullOrEmpty(rowFormat) && rowFormat.Contains("{rank}");
+
+        /// <summary>
+        /// Brings live rows in line with the current coins and ranks. With a limit set, rows
+        /// outside the top players are destroyed and missing top rows are created, so a full
+        /// top list returns after any update. When the format shows {rank}, every live row is
+        /// re-rendered because one coin change can shift other players' ranks. Sorting then
+        /// reorders siblings when it is on.
+        /// </summary>
+        private void RefreshBoard()
+        {
+            var visible = GetVisibleIds();
+            if (visible != null)
+            {
+                var outside = _rows.Keys.Where(id => !visible.Contains(id)).ToList();
+                foreach (var id in outside)
+                {
+                    if (_rows[id] != null) Destroy(_rows[id].gameObject);
+                    _rows.Remove(id);
+                }
+
+                foreach (var id in visible)
+                {
+                    if (!_rows.TryGetValue(id, out var existing) || existing == null)
+                        CreateOrUpdateRow(id, _coins[id]);
+                }
+            }
+
+            if (UsesRank)
+            {
+                foreach (var kv in _rows)
+                {
+                    if (kv.Value != null)
+                        kv.Value.text = FormatRow(kv.Key, _coins.TryGetValue(kv.Key, out var c) ? c : 0);
+                }
+            }
+
+            if (sortDescendingOnRefresh) SortRowsByCoin();
+        }
+
+        /// <summary>
+        /// Changes the row limit at runtime. Values below 1 show every player. The board is rebuilt
+        /// from the known coins, so rows hidden by the old limit come back at once.
+        /// </summary>
+        public void SetMaxVisibleRows(int limit)
+        {
+            maxVisibleRows = Mathf.Max(0, limit);
+            RebuildAllRows();
+        }
+
+        /// <summary>
+        /// The name is substituted last, so "{id}", "{coin}" or "{rank}" text inside a player name
+        /// stays literal.
         /// </summary>
         private string FormatRow(ushort playerId, int coin)
         {
@@ -218,6 +343,7 @@
             return rowFormat
                 .Replace("{id}", playerId.ToString())
                 .Replace("{coin}", coin.ToString())
+                .Replace("{rank}", GetRank(playerId, coin).ToString())
                 .Replace("{name}", displayName);
         }
         
@@ -277,8 +403,9 @@
         }
 
         /// <summary>
-        /// Clears the id from all three dictionaries even when no row exists, so a later update
-        /// builds that player's entry from scratch.
+        /// Clears the id from the coin, name and row tables even when no row exists, so a later
+        /// update builds that player's entry from scratch. The remaining rows are then re-ranked
+        /// and, with a limit set, the next player fills the freed slot.
         /// </summary>
         public void RemoveRow(ushort playerId)
         {
@@ -287,6 +414,10 @@
             _rows.Remove(playerId);
             _coins.Remove(playerId);
             _names.Remove(playerId);
+
+            // Removing a player can lift others in rank or into the visible limit.
+            RecomputeRanks();
+            RefreshBoard();
         }
     }
 }
